The interop layer passes caller values to kernel32 unchecked. If ReadFile or WriteFile gets a byte count larger than its array, the system reads or writes past the end of the pinned managed array. A negative count or SetupComm queue size reaches Win32 as a huge DWORD. The DCB DTR and RTS control setters silently mask an undefined code into a different valid mode. Such values should be rejected with a clear argument exception before any native call. Valid values, including a zero-byte transfer, must behave exactly as they do now.

This layer declares the kernel32 calls and passes every argument straight through. For ReadFile and WriteFile the marshaller pins the byte array and hands Win32 its address. Win32 then uses nNumberOfBytesToRead or nNumberOfBytesToWrite as the size of that memory. Nothing in the declarations ties the count to the array's length.

With a 16-byte buffer and a count of 64, ReadFile may copy up to 64 bytes from the driver into a 16-byte array. That overwrites whatever follows it in the managed heap. WriteFile with the same pair sends 48 bytes of unrelated memory down the line, or faults. Neither call fails in any clean way. The port class calls ReadFile with buffer.Length as the count, so its own reads are safe. The public signature, though, accepts any int.

A negative count is just as bad. The parameter is a C# int, but the Win32 parameter is a DWORD. A count of -1 reaches ReadFile as 0xFFFFFFFF. SetupComm has the same problem: dwInQueue and dwOutQueue are ints standing in for DWORDs, so a negative queue size becomes a request for a queue of nearly 4 GB. The driver may reject it, or it may try to honour it. Either way the caller gets a bare false or an odd allocation, not a clear message that the argument was wrong.

The DCB bit-field setters have a quieter version of the problem. SetBits masks the value to the field's width, which the comment presents as protection against spilling into neighbouring bits. For fRtsControl the mask is 3 and every code from 0 to 3 is defined, but a cast such as (RtsControlFlags) 5 becomes 5 & 3 = 1, which is Enable. The caller asked for something undefined and silently got a working mode. fDtrControl also uses mask 3, yet only 0, 1 and 2 are defined. (DtrControlFlags) 3 is stored as the bit pattern 3, which SetCommState will probably refuse with ERROR_INVALID_PARAMETER only much later. (DtrControlFlags) 4 masks to 0 and quietly disables DTR.

The file already has a pattern for sanitising a native call: CreateFile is a private extern, and a public managed method with a friendlier signature forwards to it. I follow that pattern. For SetupComm, ReadFile and WriteFile the public signature must stay exactly as it is, because the port class calls them positionally, for example CommAPI.ReadFile(hPort, buffer, buffer.Length, ref nread, IntPtr.Zero). Two methods with identical parameter lists cannot share a name. So the externs become private, get a Native suffix, and use EntryPoint to keep binding to the real kernel32 export. The public methods keep their old names and parameters, validate, and forward.

SetLastError = true stays on the private externs. The CLR captures the error code right after the native call returns, so Marshal.GetLastWin32Error in the caller still sees the Win32 error of the real call. My wrapper makes no other native call in between.

I also considered how invalid arguments should be reported. The existing calls return bool and leave the reason in the last-error slot. I could fake a false return, but I cannot set the last error portably from managed code. A false with a stale error code would be misleading. These are programming errors, not device conditions, so throwing ArgumentOutOfRangeException with the parameter name, the offending value and a message is the normal .NET answer. Valid input never reaches the throw, so callers that are correct today see no difference.

ReadFile and WriteFile share the same rule, so it lives in one private helper, CheckBufferCount, placed next to the other private members at the top of the class. It takes the buffer, the count and the name of the count parameter for the exception. The rule is that 0 ≤ count ≤ length.

One edge needs care: a null buffer. Today a null array marshals as a NULL pointer, and a zero-byte ReadFile or WriteFile with NULL is something Win32 code does. I do not want to add a null guard that breaks that. The helper therefore treats null as length 0. A null buffer with count 0 still goes through to the native call as before, while a null buffer with any positive count is refused. That avoids handing Win32 a NULL pointer together with a claim that it holds data.

For SetupComm I check each queue size separately, so the exception names the parameter that was wrong. Zero stays legal and is forwarded untouched; whatever the driver does with it today it keeps doing. I add no upper bound, because the driver decides what it can allocate, and any limit I chose would be arbitrary.

For the DCB setters I use Enum.IsDefined on the boxed value before SetBits. Disable, Enable and Handshake pass for DTR; Disable, Enable, Handshake and Toggle pass for RTS. Anything else throws ArgumentOutOfRangeException naming the property. The getters stay as they are: they read what is stored, and after this change only defined codes can be stored through the properties. The masking inside SetBits stays too, so its comment remains true. I expand the fDtrControl summary to say that undefined codes are refused, and I add a matching summary to fRtsControl. The flags word, field order and DCBlength are untouched, so the marshalled layout that SetCommState reads is identical.

I also extend the header comment. It should say that these wrappers and setters throw rather than pass on values Win32 would misread. I extend the ReadFile summary to say that the count must fit the buffer. I add a summary to SetupComm explaining why negative sizes are refused.

Examples under the new code: ReadFile with a 16-byte buffer and count 16 behaves exactly as now. With count 64, the caller gets ArgumentOutOfRangeException for nNumberOfBytesToRead, with actual value 64 and a message giving the buffer length of 16, and no native call happens. WriteFile with count -1 throws for nNumberOfBytesToWrite instead of sending 0xFFFFFFFF to kernel32. SetupComm(h, -1, 4096) throws for dwInQueue. dcb.fRtsControl = (DCB.RtsControlFlags) 5 throws instead of storing Enable. dcb.fDtrControl = DCB.DtrControlFlags.Handshake still clears 0x30 and sets 0x20.

Tests should pin down both sides of each boundary. For reads and writes: count equal to buffer length succeeds, count one greater throws, count 0 succeeds, count -1 throws, and a null buffer with count 0 reaches the native call while a null buffer with count 1 throws. For SetupComm: zero is accepted and -1 is rejected on each side. For the DCB: every defined code round-trips through its property, undefined casts throw, and a rejected assignment leaves the previous value in place. That last point holds because the check comes before SetBits.

@@ -3,7 +3,9 @@
  * CommTimeouts, CommStat and DCB are classes with sequential layout, so passing one to a call
  * passes a pointer to its fields. DCB keeps the Win32 bit fields in one private flags word behind
  * properties. The CreateFile wrapper opens handles without overlapped I/O, so ReadFile and
- * WriteFile on them block and take IntPtr.Zero for lpOverlapped.
+ * WriteFile on them block and take IntPtr.Zero for lpOverlapped. The SetupComm, ReadFile and
+ * WriteFile wrappers and the DCB control-field setters throw rather than pass on sizes, counts or
+ * codes that Win32 would misread or that would let it touch memory past the end of a buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,14 +150,36 @@
     /// This field takes two bits, 4 and 5, so fDsrSensitivity starts at bit 6. Likewise fRtsControl
     /// takes bits 12 and 13, before fAbortOnError at 14.
     /// </summary>
-    public DtrControlFlags fDtrControl { get { return (DtrControlFlags) GetBits(4, 3); } set { SetBits(4, 3, (uint) value); } }
+    /// The two bits could hold 3, which is no DTR mode, so codes outside Disable, Enable and
+    /// Handshake are refused instead of being stored or masked into a different mode.
+    /// </summary>
+    public DtrControlFlags fDtrControl {
+      get { return (DtrControlFlags) GetBits(4, 3); }
+      set {
+        if (!Enum.IsDefined(typeof(DtrControlFlags), value)) {
+          throw new ArgumentOutOfRangeException("fDtrControl", value, "fDtrControl must be Disable, Enable or Handshake.");
+        }
+        SetBits(4, 3, (uint) value);
+      }
+    }
     public bool fDsrSensitivity { get { return GetBits(6, 1) != 0; } set { SetBits(6, 1, value ? 1u : 0u); } }
     public bool fTXContinueOnXoff { get { return GetBits(7, 1) != 0; } set { SetBits(7, 1, value ? 1u : 0u); } }
     public bool fOutX { get { return GetBits(8, 1) != 0; } set { SetBits(8, 1, value ? 1u : 0u); } }
     public bool fInX { get { return GetBits(9, 1) != 0; } set { SetBits(9, 1, value ? 1u : 0u); } }
     public bool fErrorChar { get { return GetBits(10, 1) != 0; } set { SetBits(10, 1, value ? 1u : 0u); } }
     public bool fNull { get { return GetBits(11, 1) != 0; } set { SetBits(11, 1, value ? 1u : 0u); } }
-    public RtsControlFlags fRtsControl { get { return (RtsControlFlags) GetBits(12, 3); } set { SetBits(12, 3, (uint) value); } }
+    /// <summary>
+    /// Codes outside the four RTS modes are refused; masking them would silently pick another mode.
+    /// </summary>
+    public RtsControlFlags fRtsControl {
+      get { return (RtsControlFlags) GetBits(12, 3); }
+      set {
+        if (!Enum.IsDefined(typeof(RtsControlFlags), value)) {
+          throw new ArgumentOutOfRangeException("fRtsControl", value, "fRtsControl must be Disable, Enable, Handshake or Toggle.");
+        }
+        SetBits(12, 3, (uint) value);
+      }
+    }
     public bool fAbortOnError { get { return GetBits(14, 1) != 0; } set { SetBits(14, 1, value ? 1u : 0u); } }
   }
 
@@ -167,6 +191,20 @@
     private const uint GENERIC_WRITE = 0x40000000;
     private const uint OPEN_EXISTING = 3;
 
+    /// <summary>
+    /// ReadFile and WriteFile hand the system the address of the pinned array together with the
+    /// count, and the system trusts the count. A negative count would reach it as a DWORD near
+    /// 4 GB, and a count beyond the array would let it read or write past the array's end. A null
+    /// buffer counts as empty, so a zero-byte call still reaches the system as before.
+    /// </summary>
+    private static void CheckBufferCount(byte[] buffer, int count, string countName) {
+      int length = buffer == null ? 0 : buffer.Length;
+      if (count < 0 || count > length) {
+        throw new ArgumentOutOfRangeException(countName, count,
+                                              "The byte count must lie between 0 and the buffer length, " + length + ".");
+      }
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
                                             IntPtr lpSecurityAttributes, uint dwCreationDisposition,
@@ -181,8 +219,22 @@
       return CreateFile(FileName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
     }
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    public static extern bool SetupComm(IntPtr hFile, int dwInQueue, int dwOutQueue);
+    [DllImport("kernel32.dll", EntryPoint = "SetupComm", SetLastError = true)]
+    private static extern bool SetupCommNative(IntPtr hFile, int dwInQueue, int dwOutQueue);
+
+    /// <summary>
+    /// Win32 takes the queue sizes as DWORDs, so a negative int would reach the driver as a
+    /// request for a queue of nearly 4 GB. Negative sizes are refused; zero passes through.
+    /// </summary>
+    public static bool SetupComm(IntPtr hFile, int dwInQueue, int dwOutQueue) {
+      if (dwInQueue < 0) {
+        throw new ArgumentOutOfRangeException("dwInQueue", dwInQueue, "The input queue size cannot be negative.");
+      }
+      if (dwOutQueue < 0) {
+        throw new ArgumentOutOfRangeException("dwOutQueue", dwOutQueue, "The output queue size cannot be negative.");
+      }
+      return SetupCommNative(hFile, dwInQueue, dwOutQueue);
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool SetCommState(IntPtr hFile, DCB lpDCB);
@@ -206,14 +258,30 @@
     /// <summary>
     /// lpNumberOfBytesRead receives the count actually read, which can be below
     /// nNumberOfBytesToRead when the timeouts expire. Only that many buffer bytes are valid.
-    /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
-    public static extern bool ReadFile(IntPtr hFile, [Out] byte[] lpBuffer, int nNumberOfBytesToRead,
-                                       ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
-
-    [DllImport("kernel32.dll", SetLastError = true)]
-    public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite,
-                                        ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
+    /// nNumberOfBytesToRead itself must lie between 0 and the buffer length.
+    /// </summary>
+    public static bool ReadFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToRead,
+                                ref int lpNumberOfBytesRead, IntPtr lpOverlapped) {
+      CheckBufferCount(lpBuffer, nNumberOfBytesToRead, "nNumberOfBytesToRead");
+      return ReadFileNative(hFile, lpBuffer, nNumberOfBytesToRead, ref lpNumberOfBytesRead, lpOverlapped);
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+    private static extern bool ReadFileNative(IntPtr hFile, [Out] byte[] lpBuffer, int nNumberOfBytesToRead,
+                                              ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+    /// <summary>
+    /// nNumberOfBytesToWrite must lie between 0 and the buffer length.
+    /// </summary>
+    public static bool WriteFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite,
+                                 ref int lpNumberOfBytesWritten, IntPtr lpOverlapped) {
+      CheckBufferCount(lpBuffer, nNumberOfBytesToWrite, "nNumberOfBytesToWrite");
+      return WriteFileNative(hFile, lpBuffer, nNumberOfBytesToWrite, ref lpNumberOfBytesWritten, lpOverlapped);
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+    private static extern bool WriteFileNative(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite,
+                                               ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool FlushFileBuffers(IntPtr hFile);
